RenderBitmap takes a background fill, but the image it returns never shows it: the result is always cleared to transparent before the source is drawn. A caller who wants a logo with transparent areas on a white or tinted ground gets the same pixels whatever is passed.

When the caller gives a colour, either a System.Drawing Color or an SKColor, it should lie under the whole scaled image, including supersampled vector images and retried renders. Passing null, or a fill of any other type, must keep giving a transparent background as today.

RenderBitmap accepts backgroundFill as a plain object, and the signature suggests it affects the picture. In the final drawing step, though, the canvas is cleared with the parameterless Clear, which writes fully transparent pixels, and the source is drawn straight after. The other place where the value turns up is the catch block, where it is handed to the recursive call, and that call ends at the same transparent clear. So the argument travels but is never applied, and the caller gets no sign of that.

The natural place to apply it is that final clear. Clearing with a colour sets every pixel of the destination directly, so the fill covers the whole result, including any area the image does not reach, and the image is then drawn over it. Drawing a filled rectangle first would take a paint and a rectangle for the same outcome. Filling only the destination rectangle of the image would be worse, because an image fitted with its aspect ratio kept can probably leave margins, and a background that stops short of them is not much of a background.

The supersampled vector path needs care, because it draws twice: once into an enlarged temporary bitmap and once from there down to the target size. I leave the first clear transparent on purpose. If both passes were filled, a half-transparent colour would be laid down twice. With alpha 128, the second layer over the first comes to roughly 192, so the supersampled result would look denser than a plain one. A transparent first pass also keeps the soft edges of the artwork as real alpha, so they blend with the fill once, at the end. That choice is easy to undo by accident, so I want a comment beside it.

Since the parameter is an object, I have to decide which types count. System.Drawing.Color is what this file already uses for colour values, and SKColor is the renderer's own type, so both are reasonable to accept. I convert the first by copying its four channels into the SKColor constructor, which keeps alpha intact. The conversion sits in a small private helper, so the final clear stays a single call and a further type has one obvious home.

Anything else, null included, resolves to SKColor.Empty, which is the same transparent clear as now. Throwing for an unknown type is the stricter alternative, but the catch would turn it into a retry or a null image, and a caller who passes something unusual today still receives a picture. I prefer to keep that and state the accepted types in the parameter documentation.

Take a raster image with a fully transparent corner and a fill of Color.White. At present that corner comes out as alpha 0 with all channels 0; afterwards it is 255 in all four channels. With Color.FromArgb(128, 255, 0, 0) the same corner goes from empty to red at alpha 128. With null it stays empty in both cases. Color.Empty also has alpha 0, so it too gives the transparent result it gives today.

The retry needs no new logic, because the recursive call already forwards backgroundFill and will reach the same clear. It does start to matter that the argument is forwarded, so the comment there should say so. The visible change falls on callers that pass a colour and have been getting transparency. The callers I know of construct the renderer or call Draw, and neither is affected, but whoever uses RenderBitmap through the interface still has to be checked for fills passed out of habit.

A test should render a small, partly transparent raster image with a Color, an SKColor, null and an unrelated object, and compare a transparent pixel each time. A second case should render a vector source with a half-transparent fill, with and without supersampling, and expect the same alpha where the artwork is empty. That pins the single application of the fill. It also relies on DrawImage blending over what is already on the canvas, which it probably does but which I should confirm.

@@ -139,6 +139,11 @@
         /// Scales fromImage to width x height. Returns a new image the caller disposes, or null for
         /// no source or empty size.
         /// </summary>
+        /// <param name="backgroundFill">
+        /// A System.Drawing Color or an SKColor that is laid under the whole result, so it shows
+        /// through transparent parts of the image and in any margins around it. Null, or a value
+        /// of any other type, leaves the background transparent.
+        /// </param>
         public IBritezaAtlasImage RenderBitmap(IBritezaAtlasImage fromImage, int width, int height, ImgSizeFlags flags, object backgroundFill)
         {
             if (fromImage == null)
@@ -233,6 +238,9 @@
 
                     using (SKCanvas drawImageCanvas = new SKCanvas(skBitmap))
                     {
+                        // Transparent whatever the fill is: the fill is applied once, in the final
+                        // pass. Filling here too would lay a half-transparent color down twice and
+                        // blend it into the image's soft edges before the downscale.
                         drawImageCanvas.Clear();
                         BritezaAtlasSkiaAtomRenderer.DrawImage(fromImage, drawImageCanvas, VgRender, destRect, false);
                     }
@@ -261,7 +269,9 @@
 
                 using (canvas)
                 {
-                    canvas.Clear();
+                    // Covers the whole result, not just destRect, and the image is drawn over it.
+                    // Without a usable fill this clears to transparent.
+                    canvas.Clear(GetBackgroundColor(backgroundFill));
 
                     // Raster sources are drawn with an explicit source rect, which lets the
                     // first-pass padding be cropped off.
@@ -284,11 +294,30 @@
             catch
             {
                 // On any failure, a supersampled render is retried once without either supersample
-                // flag; a plain render returns null.
+                // flag; a plain render returns null. The fill is passed along, so a retried image
+                // keeps its background.
                 return useSuperSampling ? RenderBitmap(fromImage, originalWidth, originalHeight, flags & ~ImgSizeFlags.SuperSampleHigh & ~ImgSizeFlags.SuperSampleLow, backgroundFill) : null;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns the untyped fill of RenderBitmap into the color its canvas is cleared with. Alpha
+        /// is kept: Color.FromArgb(128, 255, 0, 0) gives red at alpha 128.
+        /// </summary>
+        private static SKColor GetBackgroundColor(object backgroundFill)
+        {
+            switch (backgroundFill)
+            {
+                case SKColor skiaColor:
+                    return skiaColor;
+                case Color color:
+                    return new SKColor(color.R, color.G, color.B, color.A);
+                default:
+                    // Null and unsupported types mean no background.
+                    return SKColor.Empty;
+            }
+        }
 
         #region Accessibility Highlights
         /// <summary>
